While the health potion is cooling down, its icon is simply painted blue, exactly as it is when the button has been switched off. A player cannot see at a glance how much of the wait is over, cannot tell a cooldown from a disabled button, and gets no cue when the potion is ready again. We want the icon to show how far the cooldown has come, blue to mean only that the button is switched off, and a brief visual cue when a cooldown ends with the potion usable. It should work with the existing scene and leave clicking, counts and cooldown length alone.

The weakness sits in how the button shows its state. The icon colour is chosen by one question, whether the button is usable, and the answer is white or blue. IsButtonUsable is a conjunction of three conditions: enabled, at least one use left, and no cooldown remaining. Blue therefore stands for a failure of any of them, and the player in the middle of a fight has to work out which one it is.

Of the three, the count matters least for the picture, because the button hides itself entirely when no uses remain. What remains on screen is a choice between switched off and cooling down. Those call for different reactions: one means waiting a moment, the other means the potion is not available at all. Painting both in the same colour loses the distinction that matters most.

There is also no way at present to say how far the cooldown has come. OnHealthRecovered puts healthBottleTime into CoolTime, and Update then takes the frame time off it. Only the remainder is kept, so once a frame has passed nothing in the class remembers what the full wait was. The number in the label tells the seconds left, but a bare number needs reading, and it does not give a proportion. I need to store the starting value alongside the remainder.

The natural picture for this is a dark radial sweep over the icon that shrinks as the cooldown runs. I keep m_coolTotal, set when the cooldown starts, and derive a fraction from the remainder divided by that total. The fraction is clamped to the range from 0 to 1 and is 0 when the total is 0, so a configured time of zero causes no division problem and shows no sweep.

I considered simply giving the cooldown a different tint, or blending the icon from blue to white as time passes. That is less code, but a blend is hard to judge by eye, and halfway through it still looks like a bluish button. I also considered reading healthBottleTime again whenever the fraction is needed. That ties the picture to a setting rather than to the cooldown that is actually running, so I prefer to remember the value the cooldown started from.

The next question is where the sweep image comes from. The class takes its icon and labels as public fields assigned in the scene, and a further public Image would follow that habit. But then the feature would do nothing until somebody edits the scene. The sweep needs no artwork of its own, since it is the icon's own sprite in translucent black, so I build it in code as a child of imgIcon, stretched over it. It goes in as the first child, so anything already parented under the icon is still drawn on top.

I create the overlays when the first cooldown starts, not in Awake. Changing the hierarchy while an object is being activated is something Unity can object to, and OnHealthRecovered probably runs from ordinary game code well after that phase. It also gives a good moment to copy the sprite: each new cooldown takes whatever sprite the icon has then, in case other code replaces it. If imgIcon is unassigned, no overlay is made and the remaining code passes over the missing images.

With the sweep in place, blue can recover a single meaning. The icon stays white when the button is usable, and also when the cooldown is the only thing standing in the way and a sweep exists to show it. In every other case it is blue as before. A button that is switched off during a cooldown gets both signs, a blue icon with the sweep running over it, which is accurate because both reasons hold.

Take a cooldown of 10 seconds with 4 left on an enabled button with two uses. Under the present lines IsButtonUsable is false, so the icon is Color.blue, and it would be the same blue with 9 seconds left or with the button disabled. Under the new lines the fraction is 0.4, the sweep covers 40 percent of the icon, and the icon itself is white. Disable the same button and the sweep stays at 0.4 while the icon turns blue.

The moment of readiness deserves its own cue, because the sweep vanishing is easy to miss. The icon is already pure white at that point, so brightening its tint is no option. Instead a second copy of the icon grows from its normal size to 1.6 times and fades from an alpha of 0.8 to nothing over 0.4 seconds. With 0.2 seconds left the copy has a scale of 1.3 and an alpha of 0.4. It needs no extra artwork either.

The trigger belongs in Update, right after the subtraction. That branch is entered only when some cooldown remained, so if the button is usable after subtracting, the cooldown has ended in this very frame. This keeps the cue away from battle start, where uses go from none to full without any cooldown. It also keeps quiet when the cooldown ends on a disabled button, since announcing readiness there would be false.

The cue also has to stop cleanly. If the button becomes unusable while the copy is still growing, the next Update ends it. A new cooldown ends it at once, and OnDisable ends it so that a panel hidden halfway through does not come back with a ghost frozen over the icon. I switch the overlays through the Image's enabled flag and not through SetActive, because OnDisable runs while the object is being deactivated and toggling child objects at that point is best avoided.

Input must not be affected. The copy grows beyond the bounds of the icon, so an overlay that accepted raycasts could take presses meant for something beside the potion. Both overlays have raycastTarget off. The usable condition, the interactable flag and the click event are not touched, which matters because GameplayPanel attaches its handler to OnClick, and a battle test reads the Count label by its path under HealthBottle. The overlays have names of their own and do not alter that path.

A test should start a cooldown and check that the sweep is enabled at a fraction of 1 with a white icon, then advance time and compare the fraction with the remainder over the total. It should check that disabling the button mid-cooldown gives a blue icon with the sweep still shown. It should also pin that the cue appears when a cooldown ends on an enabled button, not on a disabled one, and not after InitMaxCount alone. Finally it should hide the button during the cue and confirm that the copy is off when the button returns. How the sweep's darkness reads against the real icon still has to be checked by eye in the game.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A potion button that tracks remaining uses and a cooldown. It raises OnClick when pressed
-    /// only if it is usable and the player is alive.
+    /// only if it is usable and the player is alive. A cooldown is drawn as a dark sweep over the
+    /// icon, and a short pulse marks the moment the potion becomes usable again.
     /// </summary>
     public class HealthBottle : MonoBehaviour {
 
@@ -24,6 +25,8 @@
         private Button m_button;
         //当前cd
         private float m_coolTime;
+        //本次cd的总时长
+        private float m_coolTotal;
         //次数
         private int m_count;
         //时间倒计时小数点后几位
@@ -34,6 +37,20 @@
         //按钮缩动效果脚本
         private ButtonScale m_btnscale;
 
+        //冷却遮罩颜色
+        private static readonly Color SweepColor = new Color(0f, 0f, 0f, 0.6f);
+        //冷却完成提示的时长(秒)、最大缩放和初始透明度
+        private const float ReadyPulseTime = 0.4f;
+        private const float ReadyPulseScale = 1.6f;
+        private const float ReadyPulseAlpha = 0.8f;
+
+        //冷却遮罩，第一次冷却时创建
+        private Image m_imgSweep;
+        //冷却完成提示，第一次冷却时创建
+        private Image m_imgPulse;
+        //冷却完成提示的剩余时间
+        private float m_readyTime;
+
         /// <summary>
         /// The setter refreshes the display immediately instead of waiting for the next Update.
         /// </summary>
@@ -57,6 +74,23 @@
         public bool IsButtonUsable
         {
             get { return m_isBtnEnable && Count > 0 && CoolTime <= 0f; }
+        }
+
+        /// <summary>
+        /// True when the running cooldown is the only thing that keeps the button from being usable.
+        /// </summary>
+        private bool IsOnlyCooling
+        {
+            get { return m_isBtnEnable && Count > 0 && CoolTime > 0f; }
+        }
+
+        /// <summary>
+        /// The part of the current cooldown still to wait, from 1 at its start to 0 at its end. It
+        /// is 0 when no cooldown has been started.
+        /// </summary>
+        private float CoolFraction
+        {
+            get { return m_coolTotal > 0f ? Mathf.Clamp01(CoolTime / m_coolTotal) : 0f; }
         }
 
         /// <summary>
@@ -117,7 +151,8 @@
         /// Deactivates the whole GameObject when no uses remain. While it is inactive, Update stops
         /// and OnDisable removes the click listener, so only a later InitMaxCount or
         /// OnHealthRecovered call with a count above 0 shows it again. The icon is tinted blue
-        /// whenever the button is not usable.
+        /// whenever the button is not usable, unless the cooldown is the only reason and the sweep
+        /// already shows it.
         /// </summary>
         private void ResetButtonStatus()
         {
@@ -130,7 +165,8 @@
 
             if (imgIcon)
             {
-                imgIcon.color = IsButtonUsable ? Color.white : Color.blue;
+                bool showNormal = IsButtonUsable || (IsOnlyCooling && m_imgSweep != null);
+                imgIcon.color = showNormal ? Color.white : Color.blue;
             }
 
             if (txtTime)
@@ -142,6 +178,8 @@
             {
                 txtCount.gameObject.SetActive(Count > 0);
             }
+
+            RefreshSweep();
 
             //血量满了无法使用
             if (m_btnscale != null && m_playerObj != null && m_playerObj.Prop != null)
@@ -159,6 +197,129 @@
         }
 
         /// <summary>
+        /// Remembers the full length of the cooldown that has just been set and prepares the
+        /// overlays. They are created on first use, so no scene object has to be assigned.
+        /// </summary>
+        private void BeginSweep()
+        {
+            m_coolTotal = CoolTime;
+            StopReadyPulse();
+
+            if (!imgIcon)
+            {
+                return;
+            }
+
+            if (!m_imgSweep)
+            {
+                m_imgSweep = CreateOverlay("CooldownSweep");
+                m_imgSweep.color = SweepColor;
+                m_imgSweep.type = Image.Type.Filled;
+                m_imgSweep.fillMethod = Image.FillMethod.Radial360;
+                m_imgSweep.fillOrigin = (int)Image.Origin360.Top;
+                // The dark part shrinks clockwise, starting from the top.
+                m_imgSweep.fillClockwise = false;
+            }
+
+            if (!m_imgPulse)
+            {
+                m_imgPulse = CreateOverlay("ReadyPulse");
+            }
+
+            CopyIconSprite(m_imgSweep);
+        }
+
+        /// <summary>
+        /// Creates a hidden image stretched over the icon. It is the first child, so anything else
+        /// under the icon stays on top, and it never takes a press away from the button.
+        /// </summary>
+        private Image CreateOverlay(string overlayName)
+        {
+            GameObject go = new GameObject(overlayName);
+            go.layer = imgIcon.gameObject.layer;
+
+            Image overlay = go.AddComponent<Image>();
+            overlay.raycastTarget = false;
+            overlay.enabled = false;
+
+            RectTransform rect = overlay.rectTransform;
+            rect.SetParent(imgIcon.transform, false);
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            return overlay;
+        }
+
+        private void CopyIconSprite(Image overlay)
+        {
+            overlay.sprite = imgIcon.sprite;
+            overlay.preserveAspect = imgIcon.preserveAspect;
+        }
+
+        private void RefreshSweep()
+        {
+            if (m_imgSweep)
+            {
+                m_imgSweep.enabled = CoolTime > 0f;
+                m_imgSweep.fillAmount = CoolFraction;
+            }
+        }
+
+        private void PlayReadyPulse()
+        {
+            if (!m_imgPulse || !imgIcon)
+            {
+                return;
+            }
+
+            m_readyTime = ReadyPulseTime;
+            CopyIconSprite(m_imgPulse);
+            DrawReadyPulse();
+            m_imgPulse.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the pulse early if the button stops being usable while it plays.
+        /// </summary>
+        private void AdvanceReadyPulse()
+        {
+            m_readyTime -= Time.deltaTime;
+
+            if (m_readyTime <= 0f || !IsButtonUsable || !m_imgPulse)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            DrawReadyPulse();
+        }
+
+        /// <summary>
+        /// The copy of the icon grows and fades out as the pulse time runs down.
+        /// </summary>
+        private void DrawReadyPulse()
+        {
+            float elapsed = 1f - m_readyTime / ReadyPulseTime;
+            float scale = Mathf.Lerp(1f, ReadyPulseScale, elapsed);
+
+            m_imgPulse.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            m_imgPulse.color = new Color(1f, 1f, 1f, Mathf.Lerp(ReadyPulseAlpha, 0f, elapsed));
+        }
+
+        private void StopReadyPulse()
+        {
+            m_readyTime = 0f;
+
+            if (m_imgPulse)
+            {
+                m_imgPulse.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Awake runs before the first OnEnable, so m_button is set before the click listener is
         /// added.
         /// </summary>
@@ -169,13 +330,23 @@
         }
 
         /// <summary>
-        /// Counts the cooldown down by frame time and refreshes the status every frame.
+        /// Counts the cooldown down by frame time and refreshes the status every frame. The ready
+        /// pulse starts in the frame that ends a cooldown, and only if the button is then usable.
         /// </summary>
         void Update()
         {
             if (CoolTime > 0f)
             {
                 CoolTime -= Time.deltaTime;
+
+                if (IsButtonUsable)
+                {
+                    PlayReadyPulse();
+                }
+            }
+            else if (m_readyTime > 0f)
+            {
+                AdvanceReadyPulse();
             }
 
             ResetButtonStatus();
@@ -199,6 +370,9 @@
             {
                 m_button.onClick.RemoveListener(OnButtonClick);
             }
+
+            // Update stops while hidden, so a half-played pulse would still be there on return.
+            StopReadyPulse();
         }
 
         public void OnButtonClick()
@@ -232,6 +406,7 @@
         {
             CoolTime = GlobalParamConfig.healthBottleTime;
             Count = count;
+            BeginSweep();
 
             ResetButtonStatus();
         }
